When the Tutorial scene loads, the pause menu is already showing on top of the HUD, even though the game starts unpaused. The scene should start with the pause menu hidden and only the regular HUD visible, so that pausing is what brings the menu up.

The Tutorial builder creates the pause menu with a bare `Make("PauseMenu")` and hands it straight to `PauseMenuManager.pauseMenu`. `Make` never changes an object's active state, so the menu comes out active. The rest of the scene builders treat that as the default too: every object meant to start hidden gets an explicit `SetActive(false)`, except the energy segments, which `energy.UpdateEnergy(9)` leaves with only Energy9 shown. That happens for the melee hit box, for `health.lastSegment` and, in the Menu scene, for the menu that `MenuScript` later reveals. The pause menu lacks that call. On load both `hud` (the manager's `regularUI`) and the pause menu are live at once. That is a paused look in an unpaused game.

I could make `PauseMenuManager` hide its menu when it starts. But that script belongs to the rest of the program, and this builder's job is to set up the starting state, the way the editor's saved scene would. Hiding the object where it is made matches how the menu, the melee box and the last health segment are handled here. It also keeps the manager free to read the menu's active state as the truth about whether the game is paused. It probably does this when toggling, so with the menu wrongly active the first pause key press would likely hide it rather than show it.

The fix is one `SetActive(false)` on the freshly made pause menu, after it is assigned to the manager, plus a comment in the same style as the Menu scene's note. `regularUI` stays the HUD, which is active, so the player sees exactly the HUD on load. Nothing else in the scene depends on the pause menu being active. No names change, and the Register entry for "Tutorial" still builds the same objects.

Today, loading "Tutorial" and checking gives PauseMenu active and HUD active. Afterwards it gives PauseMenu inactive and HUD active. A test should load the Tutorial scene and pin down that the pause menu starts inactive while the HUD is active. It should then check that a single pause brings the menu up and hides the HUD.

@@ -93,7 +93,9 @@
         energy.energySegments = Segments("Energy", 9, energy.gameObject);
         energy.UpdateEnergy(9); // the bar starts full: only Energy9 shown
         PauseMenuManager pause = Make("PauseManager").AddComponent<PauseMenuManager>();
+        // The pause menu starts hidden, as the game starts unpaused with only the HUD showing.
         pause.pauseMenu = Make("PauseMenu");
+        pause.pauseMenu.SetActive(false);
         pause.regularUI = hud;
     }
 
